The noise detector only counts threshold crossings below the baseline, because it assumes every source has been turned so its spikes point down. It is only given the absolute skewness, so it cannot tell when that assumption fails. A source whose spikes point up then gets only its noise samples counted and can be rejected as noise even though it is a clean unit. I want to choose which side is counted: down (today's behaviour, which stays the default), up, or both. That makes the peak criterion usable on sources whose sign has not been fixed beforehand.

Today `Detect` first rejects any source whose absolute skewness is below `MinAbsoluteSkewness` or is NaN. If `EnableMinPeaksCriterion` is set, it then rejects a source whose `CountSamplesBeyondThreshold` result falls below `MinPeaks`. That helper builds a single negative threshold, `-PeakDetectionThreshold * NoiseEstimate.MedianAbsoluteDeviation(source)`, and counts the samples below it. The doc comment on `Detect` states the assumption openly: spikes point down, with negative skewness.

The detector receives `absSkewness` and nothing else about the shape of the source, so it has no way to check that assumption. The skewness test passes a positively skewed source just as readily as a negative one, because only the magnitude is compared. The peak test then looks at the wrong side. For an upward-spiking source it counts only the lower tail of the noise, which is roughly what a noise-only source would give. That is the very case the criterion exists to reject.

Here is a concrete case. Say `MedianAbsoluteDeviation` returns m for a source, `PeakDetectionThreshold` is 5, and `MinPeaks` is 10. The source is low-level noise that never goes below -5m, plus 40 samples at +20m. The present code counts samples below -5m and gets 0, so the source lands in `NumSourcesRejectedFromNumPeaks`. If the same source is mirrored, with spikes at -20m, the count is 40 and the source is kept. One unit gives opposite verdicts depending on the sign ICA happened to assign. ICA leaves that sign undefined, and whether the caller always normalises it still has to be checked.

The fix belongs in the detector, because it is the thing deciding which side counts. I will add a public nested enum with three values: Negative, Positive and Both. A settable property of that type is read by `CountSamplesBeyondThreshold`. Negative is declared first, so it is the zero value of the enum. The property's default is therefore exactly today's behaviour. In `RoiProcessingIca`, `CheckForNoisyComponents` builds the detector with an object initializer and calls `Detect(components, skewness)`. It sets none of this, so it keeps counting below minus the threshold and gets the same `NoiseCheckResult` as before.

One alternative the code suggests is to pass signed skewness and derive the side from its sign. That would change the meaning of the `absSkewness` parameter that callers already fill with absolute values, and it breaks the caller's contract. A second alternative is to flip each source inside `Detect`. That hides a decision the caller may already have made, and it does nothing for users who want both tails. An explicit option is smaller and keeps today's call working unchanged.

Inside the helper, I will compute the threshold magnitude once as `PeakDetectionThreshold * MedianAbsoluteDeviation(source)` and then switch on the polarity. Negative counts `x < -threshold`, which is the same comparison as before, since negating the product equals multiplying by the negated factor. Positive counts `x > threshold`. Both counts `Math.Abs(x) > threshold`. That last branch needs `Math`, so `using System;` joins the imports. The same import serves the `ArgumentOutOfRangeException` thrown in the default branch for an enum value cast from an integer that names no member. A silent fallback to one side would hide such a mistake.

Both needs a caveat in the documentation. For Gaussian noise, symmetric tails mean about twice as many noise samples cross, so a `MinPeaks` tuned for one side becomes looser in that mode. I will say so in the enum member's comment and in the `MinPeaks` summary, rather than rescaling anything silently. Users choosing Both should raise `MinPeaks` to match.

Several comments become false once the option exists, so I will mend them. The class summary will say the threshold is crossed on the chosen side. The `MinPeaks` summary will say where samples are counted. The `Detect` summary keeps its downward assumption, but only as the default, and it will point to the property.

On edge cases: if the MAD is zero, the threshold is zero. Negative then counts every negative sample, exactly as today, Positive counts every positive one, and Both counts every non-zero one. NaN samples fail every comparison, and `Math.Abs(NaN) > threshold` is false too, so they are never counted in any mode. This matches the present `x < threshold` test. The polarity has no effect when `EnableMinPeaksCriterion` is off, or when a source already failed the skewness test, because the helper is never reached then. `MinNumberPeaks` and the two rejection counters keep their meanings. The invalid-enum exception fires only when the helper actually runs, that is, for a skewed enough source with the peak criterion on.

Running the earlier example again with 40 samples at +20m: Positive gives 40 and Both gives 40, so the source is kept in both modes. The default Negative still gives 0 and rejects it, as today. For a mixed source with 40 samples at -20m and 15 at +20m, Negative gives 40, Positive gives 15, and Both gives 55. With `MinPeaks` at 20, the source is rejected only under Positive.

Tests should pin several things. A detector with the property left unset must produce the same `SourcesToKeep` and counters as the current code on a downward-spiking source and on an upward one. Positive must keep a mirrored copy of a source that Negative keeps. Both must count the sum of the two sides on the mixed source. Both must not count a sample that sits exactly at the threshold, since the comparisons are strict. An out-of-range cast must throw only when the peak criterion is enabled and the source passes the skewness check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Numerics.LinearAlgebra;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Finds the ICA sources that are noise rather than neurons: a neuron's source is skewed (its
-    /// spikes point one way) and, if the peak criterion is on, crosses the threshold more often than
-    /// Gaussian noise would: <see cref="MinPeaks"/> counts the samples of noise beyond the threshold
+    /// spikes point one way) and, if the peak criterion is on, crosses the threshold on the side set
+    /// by <see cref="Polarity"/> more often than Gaussian noise would: <see cref="MinPeaks"/> counts
+    /// the samples of noise beyond the threshold
     /// plus the spikes wanted, so the samples beyond it are counted, not the local peaks (a smooth
     /// source has fewer peaks than crossing samples, which would reject slowly firing cells).
     /// </summary>
@@ -41,6 +43,28 @@
         }
 
         /// <summary>
+        /// Which side of the baseline the spikes of a source lie on.
+        /// </summary>
+        public enum SpikePolarity
+        {
+            /// <summary>
+            /// Spikes point down: the samples below minus the threshold are counted.
+            /// </summary>
+            Negative,
+
+            /// <summary>
+            /// Spikes point up: the samples above the threshold are counted.
+            /// </summary>
+            Positive,
+
+            /// <summary>
+            /// Either way: the samples whose magnitude exceeds the threshold are counted. Gaussian
+            /// noise crosses on both sides, so about twice as many noise samples count.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// Sample interval of the sources (µs).
         /// </summary>
         public long Tick { get; set; }
@@ -56,7 +80,8 @@
         public double MinAbsoluteSkewness { get; set; }
 
         /// <summary>
-        /// The fewest samples beyond the threshold a source must have.
+        /// The fewest samples beyond the threshold a source must have, counted on the side set by
+        /// <see cref="Polarity"/>; with <see cref="SpikePolarity.Both"/> the noise adds about twice as many.
         /// </summary>
         public int MinPeaks { get; set; }
 
@@ -66,8 +91,15 @@
         public double PeakDetectionThreshold { get; set; }
 
         /// <summary>
-        /// Checks each source. The sources are expected with their spikes pointing down (negative
-        /// skewness), so the samples below minus the threshold are counted.
+        /// The side on which samples beyond the threshold are counted. Defaults to
+        /// <see cref="SpikePolarity.Negative"/>, for sources whose spikes point down.
+        /// </summary>
+        public SpikePolarity Polarity { get; set; }
+
+        /// <summary>
+        /// Checks each source. The samples beyond the threshold are counted on the side set by
+        /// <see cref="Polarity"/>; by default the sources are expected with their spikes pointing down
+        /// (negative skewness), so the samples below minus the threshold are counted.
         /// </summary>
         /// <param name="sources">The source signals.</param>
         /// <param name="absSkewness">The absolute skewness of each source.</param>
@@ -101,8 +133,18 @@
 
         private int CountSamplesBeyondThreshold(Vector<double> source)
         {
-            var threshold = -PeakDetectionThreshold * NoiseEstimate.MedianAbsoluteDeviation(source);
-            return source.Count(x => x < threshold);
+            var threshold = PeakDetectionThreshold * NoiseEstimate.MedianAbsoluteDeviation(source);
+            switch (Polarity)
+            {
+                case SpikePolarity.Negative:
+                    return source.Count(x => x < -threshold);
+                case SpikePolarity.Positive:
+                    return source.Count(x => x > threshold);
+                case SpikePolarity.Both:
+                    return source.Count(x => Math.Abs(x) > threshold);
+                default:
+                    throw new ArgumentOutOfRangeException("Polarity", Polarity, "Unknown spike polarity.");
+            }
         }
     }
 }
